The list of a subject's permissions for an application, and the check whether any exist, can be asked only by application and subject. Each stored permission also carries an action in its allow value, but neither query takes it into account. A subject whose rows all hold `zarazit` therefore gives the same yes as one with `povolit`, and a caller wanting one kind must sort the list itself. Let callers optionally restrict both queries to a single action. Calls that pass only the application and the subject must keep returning what they return today.

Both reads of `usr_opravneni` start from the same two facts, an application and a subject, and both send the same text: `select * from usr_opravneni where id_apl=? AND id_oprav_subj=?`. Nothing in that statement looks at `allow`, although the class describes each row as a link between application, permission and subject with an allow value. The queries answer "is anything stored for this pair", and no parameter lets a caller ask anything narrower.

That matters because the stored action is what gives a row its meaning. The client control sets permissions with `povolit` in one case and `zarazit` in another, and it also asks `ExistujiOpravneniSubjektuKAplikaci` with just the application and the subject. That question cannot tell a pair with granted rows from a pair whose rows all carry the other action.

Take application 12 and subject 345 with two rows, ids 901 and 902, both stored with `zarazit`. Today the existence check runs the select, reads a scalar and returns true when it is above zero. The scalar is probably the id in the first column of the first row, so 901, and the answer is true. The list method yields two items. Both answers are right for the question asked, but neither says that nothing is granted.

With the restriction in place, the same pair asked for `povolit` sends the select with `AND allow=?` at the end. No row matches, the scalar should come back null, `(scalar ?? 0) > 0` is false and the method returns false. The list for `povolit` is empty and not null, because the result list is created before anything is read. Asked for `zarazit`, the check returns true and the list holds both rows.

A mixed pair shows the list side better. Suppose application 12 and subject 346 have three rows, one with `povolit` and two with `zarazit`. Today a caller gets all three and has to pick. Afterwards the two-argument call still gives three, a call with `povolit` gives one and a call with `zarazit` gives two.

I could filter in memory after loading, since the list method already turns rows into objects. That would rely on how the row object exposes its action, which I would have to check, and it does nothing for the existence check, which reads a single scalar and never sees the rows. Putting the condition in the SQL serves both methods in the same way and brings back only the rows that are wanted.

For the signature I prefer a three-argument overload next to each existing method, with the action as a nullable `enFenix2AkceOpravneni`. The two-argument form passes null, which means no restriction. Existing calls keep binding to the same signature they use now, and a caller holding a plain enum value can pass it directly because it converts to the nullable type. An optional parameter would be shorter, but it changes the existing signature itself, and I see no need for that here.

The condition should not be written twice. The two methods carry identical command-building lines today, and adding an `if`, a parameter and a piece of SQL to each would leave two copies that have to agree on parameter order. So I move the building into one private method, `PrikazOpravneniSubjektu`, which takes the connector, the two ids and the optional action and returns a ready command. The list and the existence check then cannot drift apart on which rows they mean.

Parameter order is the point to be careful with. OLE DB binds by position and ignores the names, so the value for `allow` has to be added after the application and the subject, and its condition has to stand last in the text. I keep the parameter and the condition inside the same `if`, so there is never a mark without a value or a value without a mark. Without an action the command has two marks and two parameters, exactly as now.

The action is bound as `OleDbType.SmallInt` with the enum cast to `int`. That has to agree with how the column is written, which is worth confirming against the write path before relying on it. Rows whose `allow` is null in the database, if the table permits them, match no action at all. They still appear when no action is given, which seems the right reading of "no restriction".

Creating the command stays outside the `try`, where it happens today, because the helper is called at the same point in both methods. A failure while preparing the command therefore surfaces as it does now, and a failure while running the query still falls inside the existing `try`. The connector is still obtained by the public method and only handed to the helper, so the method that opened it keeps the responsibility for it.

I leave the scalar logic alone. It would be tempting to turn the check into `select count(*)`, but that alters the unrestricted query as well, and nobody needs that for this purpose. With the extra condition the same rule still holds: no matching row means false, and a matching row whose first value is positive means true. The comment beside it should say that the command is shared and may be narrowed, so that a reader does not take the scalar for a count over the whole pair.

The description at the top of the class also needs a correction. It says every method builds its own text command, which stops being true once the two reads share one. I reword it to say that those reads have a common builder that can narrow them to one allow value, while the writes and the id lookups still build their own. The rule about matching the `Add` order to the marks applies to all of them and stays.

A test should pin three things against a small set of rows. For a pair with one `povolit` row and two `zarazit` rows, the two-argument list returns three items and the restricted lists return one and two. For a pair with only `zarazit` rows, the check returns true without an action, true for `zarazit` and false for `povolit`. Finally, passing null as the action must give the same result as leaving it out, and rows of another application or subject must never appear in a restricted result, which would reveal a mix-up in the positional order.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of usr_opravneni, each linking an application (id_apl), a permission uid
- * (uid_oprav) and a subject (id_oprav_subj) with an allow value. Every method builds its own text
- * command on the ORS connector and binds positional OLE DB parameters, whose Add order must match
+ * (uid_oprav) and a subject (id_oprav_subj) with an allow value. The list of a subject's rows and
+ * the check for their existence share the command built by PrikazOpravneniSubjektu, which can
+ * narrow them to one allow value; the writes and the id lookups build their own text commands. All
+ * commands use the ORS connector and positional OLE DB parameters, whose Add order must match
  * the ? marks in the SQL. Callers pass permission ids, which ZiskatUidOpravneniJad first resolves
  * to uids through jad_f2_opravneni. OpravneniZmenitPovoleni then asks ZiskatIdOpravneniExistuje
  * for an existing row and chooses UPDATE or INSERT, while OpravneniVymazat deletes by uid,
@@ -37,21 +39,23 @@
     /// <param name="idSubjekt"> id subjektu</param>
     public static List<Fenix2UsrOpravneni> SeznamExistujicichOpravneniSubjektuKAplikaci( int idAplikace, int idSubjekt )
     {
+      // Without an action the allow value is not tested, so every row of the pair is listed.
+      return SeznamExistujicichOpravneniSubjektuKAplikaci(idAplikace, idSubjekt, null);
+    }
+
+    /// <summary>
+    /// Metoda vraci seznam existujících oprávnění subjektu k aplikaci omezený na zadanou akci
+    /// </summary>
+    /// <param name="idAplikace"> id aplikace</param>
+    /// <param name="idSubjekt"> id subjektu</param>
+    /// <param name="opravneniAllow"> akce uložená v allow, null = bez omezení</param>
+    public static List<Fenix2UsrOpravneni> SeznamExistujicichOpravneniSubjektuKAplikaci( int idAplikace, int idSubjekt, enFenix2AkceOpravneni? opravneniAllow )
+    {
       // The list starts empty, so a null table or a table without rows yields an empty list, never
       // null.
       List<Fenix2UsrOpravneni> result = new List<Fenix2UsrOpravneni>();
       DataConnector connector = DataConnector.GetInstance(SQLConfig.enUloziste.ORS);
-      OleDbCommand command = connector.GetNewCommand();
-
-      command.CommandType = CommandType.Text;
-
-      // OLE DB binds by position and ignores these names, so the two Adds must stay in the order
-      // of id_apl=? and id_oprav_subj=?.
-      command.Parameters.Add("@idAplikace", OleDbType.Integer).Value = idAplikace;
-      command.Parameters.Add("@idSubjekt", OleDbType.Integer).Value = idSubjekt;
-
-      string sqlcommant = "select * from usr_opravneni where id_apl=? AND id_oprav_subj=?";
-      command.CommandText = sqlcommant;
+      OleDbCommand command = PrikazOpravneniSubjektu(connector, idAplikace, idSubjekt, opravneniAllow);
 
       try
       {
@@ -90,23 +94,27 @@
     /// <param name="idSubjekt"> id subjektu</param>
     public static bool ExistujiOpravneniSubjektuKAplikaci(int idAplikace, int idSubjekt)
     {
+      // Without an action a row with any allow value is enough for true.
+      return ExistujiOpravneniSubjektuKAplikaci(idAplikace, idSubjekt, null);
+    }
+
+    /// <summary>
+    /// Metoda vraci true, existují-li oprávnění subjektu k aplikaci se zadanou akcí
+    /// </summary>
+    /// <param name="idAplikace"> id aplikace</param>
+    /// <param name="idSubjekt"> id subjektu</param>
+    /// <param name="opravneniAllow"> akce uložená v allow, null = bez omezení</param>
+    public static bool ExistujiOpravneniSubjektuKAplikaci(int idAplikace, int idSubjekt, enFenix2AkceOpravneni? opravneniAllow)
+    {
       bool result = false;
       DataConnector connector = DataConnector.GetInstance(SQLConfig.enUloziste.ORS);
-      OleDbCommand command = connector.GetNewCommand();
-
-      command.CommandType = CommandType.Text;
-
-      command.Parameters.Add("@idAplikace", OleDbType.Integer).Value = idAplikace;
-      command.Parameters.Add("@idSubjekt", OleDbType.Integer).Value = idSubjekt;
-      
-      string sqlcommant = "select * from usr_opravneni where id_apl=? AND id_oprav_subj=?";
-      
-      command.CommandText = sqlcommant;
+      OleDbCommand command = PrikazOpravneniSubjektu(connector, idAplikace, idSubjekt, opravneniAllow);
 
       try
       {
         // A null scalar counts as 0, so only a value above zero makes the method return true; the
-        // SELECT is the same one used by SeznamExistujicichOpravneniSubjektuKAplikaci.
+        // command is the one SeznamExistujicichOpravneniSubjektuKAplikaci uses, narrowed to one
+        // allow value when an action is given.
         int? scalar = connector.GetScalar(command);
 
         if ((scalar ?? 0) > 0) result = true;
@@ -331,6 +339,39 @@
     }
 
 
+    /// <summary>
+    /// Metoda sestavující příkaz pro výběr oprávnění subjektu k aplikaci z tabulky usr_opravneni.
+    /// </summary>
+    /// <param name="connector">Úložiště, na kterém bude příkaz spuštěn.</param>
+    /// <param name="idAplikace">Id aplikace.</param>
+    /// <param name="idSubjekt">Id subjektu.</param>
+    /// <param name="opravneniAllow">Akce, na kterou se výběr omezí, null = bez omezení.</param>
+    /// <returns>Vrací příkaz připravený ke spuštění.</returns>
+    private static OleDbCommand PrikazOpravneniSubjektu(DataConnector connector, int idAplikace, int idSubjekt, enFenix2AkceOpravneni? opravneniAllow)
+    {
+      OleDbCommand command = connector.GetNewCommand();
+      command.CommandType = CommandType.Text;
+
+      // OLE DB binds by position and ignores these names, so the Adds must stay in the order of
+      // id_apl=?, id_oprav_subj=? and the optional allow=?.
+      command.Parameters.Add("@idAplikace", OleDbType.Integer).Value = idAplikace;
+      command.Parameters.Add("@idSubjekt", OleDbType.Integer).Value = idSubjekt;
+
+      string sqlCmd = "select * from usr_opravneni where id_apl=? AND id_oprav_subj=?";
+
+      // The condition and its parameter are added together, so the number of ? marks always equals
+      // the number of parameters.
+      if (opravneniAllow.HasValue)
+      {
+        command.Parameters.Add("@allow", OleDbType.SmallInt).Value = (int)opravneniAllow.Value;
+        sqlCmd += " AND allow=?";
+      }
+
+      command.CommandText = sqlCmd;
+
+      return command;
+    }
+
     #endregion
 
 
